A jumpExact flight that loses its speed before it reaches its target hangs in the air with gravity off and never ends. It should get the same stall and corner-sliding handling as an ordinary jump, while arrival at the target still stops and snaps the player as today.

In FixedUpdate the first condition asks only whether the player is FLYING in EXACT mode. If so, the step measures the distance to _targetFlightPosition and acts when it is below 0.5. Everything else sits in the else branch: the corner-sliding bookkeeping and, as its comment says, the rule that a flight slower than _slowFlyingVelocity which is not corner sliding is stopped and any touched Block is broken. An EXACT flight therefore never gets there, even when it is far from its target and no longer moving.

Take a target at (10, 0) and a player stuck at (4, 0) with zero velocity. The distance is 6, so the inner check fails, the else branch is skipped, and the next step finds the same situation. If the distance is part of the outer condition, that condition is false at 6 and the step goes on to the shared checks, which can stop the flight. At (9.7, 0) the distance is 0.3, so both forms call stopFlight and snap x and y to the target while keeping z.

I could copy a speed test into the EXACT branch, but that would duplicate the stall rule and still leave out the corner-sliding steps, which a flight clipping a corner needs so that it is not mistaken for a stall. Letting an unfinished EXACT flight fall through reuses the rules in their present order. Arrival is still tested first, so a player who is both slow and within range snaps to the target instead of merely stopping. The bound stays strict: a distance of exactly 0.5 is not yet an arrival. Dropping Mathf.Abs changes nothing, because a distance is never negative.

The visible difference is that a blocked EXACT flight now ends short of its target, so any code that waits for exact arrival probably deserves a check. Tests should pin down a stalled EXACT flight regaining gravity, one that breaks the Block it stalls against, one that clips a corner and keeps going, and a normal arrival landing on the target's x and y. DIRECTION flights fail the mode check as before and take the same branch.

@@ -428,19 +428,17 @@
 		if(_rigidbody == null)
 			return;
 		
-		if(_state.Equals(State.FLYING) && _flightMode == FlightMode.EXACT) {
+		if(_state.Equals(State.FLYING) && _flightMode == FlightMode.EXACT
+				&& Vector2.Distance(_targetFlightPosition.XY(), _transform.position.XY()) < 0.5f) {
 			// EXACT flights end within 0.5 units of the target in the XY plane; x and y are then
 			// snapped onto it and z is kept.
-			float distToTargetPos = Mathf.Abs(Vector2.Distance(_targetFlightPosition.XY(), _transform.position.XY()));
-			if(distToTargetPos < 0.5f) {
-				stopFlight();
-				
-				// snap to target...
-				Vector3 fixFlightPosition = transform.position;
-				fixFlightPosition.x = _targetFlightPosition.x;
-				fixFlightPosition.y = _targetFlightPosition.y;
-				transform.position = fixFlightPosition;
-			}
+			stopFlight();
+			
+			// snap to target...
+			Vector3 fixFlightPosition = transform.position;
+			fixFlightPosition.x = _targetFlightPosition.x;
+			fixFlightPosition.y = _targetFlightPosition.y;
+			transform.position = fixFlightPosition;
 		} else {
 			// Corner Sliding (when Player gets stuck in corners
 			// and has no velocity, automatically don't touch anything, so 
@@ -456,6 +454,8 @@
 				_notTouchingAnythingWhileCornerSliding = false;
 			}
 			
+			// An EXACT flight still short of its target runs these checks too, so it can stall like
+			// any other flight.
 			// With gravity on, jumping is re-enabled after _recoveryAfterKnockback. With gravity
 			// off, a flight slower than _slowFlyingVelocity that is not corner sliding is stopped,
 			// and any Block touched this step is broken. Because these branches are exclusive, the
